When a style's prefab has a rotated root, the structure it stands in for comes out with the wrong proportions. The bounding box size is applied along the prefab's own axes as if they were the box's, so a quarter turn swaps width and depth, or height and depth. A unit-sized prefab should fill the box in any quarter turn of its root, and keep that turn. At angles in between, the closest matching axes should decide. Prefabs without rotation must look exactly as they do today. Models imported with a turned root are common, so this matters.

In the prefab branch the factory instantiates the style's prefab, puts it at the base centre of the structure's bounding box plus the offset, and assigns the box size straight to the local scale. The comment there promises that a unit-sized prefab fills the box. That promise breaks once the prefab's root is turned so that its axes run along box sides of a different length, and nothing in the branch checks or resets the rotation.

The cause is the order in which a transform works. Unity applies local scale along the object's own axes first and rotates the result afterwards. Instantiating a prefab keeps the rotation saved on its root, so the x component of the box size stretches whatever the prefab calls x, even if that axis ends up pointing along the box's z. The size is measured along the box's axes but consumed along the prefab's.

Take a box of size (10, 30, 20) and a unit cube prefab whose root is turned 90 degrees about y. Today the scale is (10, 30, 20). The prefab's x axis lies along the box's z, so the result covers 20 in x and 10 in z: it overhangs on two sides and falls short on the other two. With the sizes matched to the directions, the scale becomes (20, 30, 10), which after the turn covers 10 by 30 by 20, exactly the box.

The upright case is worse to look at. Models authored with z up often carry a root rotation of -90 degrees about x. The prefab's z then points up and its y points along the box's negative z. The present scale gives such a building a height of 20 and a depth of 30. The right scale is (10, 20, 30), which restores the height of 30 and the depth of 20. Only the axis a direction runs along matters, not its sign, so I compare absolute components.

Resetting the rotation to identity would be the shortest way out, but it would tip the z-up model onto its side and discard a turn that the author chose. Wrapping the copy in an unrotated holder that carries the scale would also work, yet the object handed to the creation event and returned would no longer be the prefab's own root, and a listener looking for a component on it would miss it. Choosing the right scale for the existing root avoids both problems and leaves the hierarchy alone.

For quarter turns each prefab axis coincides with one box axis, so the answer is a reordering of the three sizes. At other angles a unit cube cannot fill an upright box without shearing, so I settle for the nearest axes. Up is matched first because a wrong height is the most noticeable error, right then chooses between the two axes left over, and forward takes the last one. Using each box axis once matters: otherwise an awkward tilt could use one size twice and lose another.

Ties need care. At a yaw of 45 degrees the prefab's x axis is equally close to the box's x and z, and rounding in the quaternion could tip the choice either way. Each axis therefore starts from its own counterpart and moves only when another is closer by more than a small tolerance. A yaw of 30 degrees likewise keeps today's scale, while a yaw of 60 degrees swaps width and depth. When the counterpart is already taken, the search starts from the first free axis instead.

An unrotated prefab gets the box size in its original order, so its result is identical. A scale saved on the prefab's root is still overwritten, as it is now; that is a separate question and I leave it. The position needs no change either, since rotating about the pivot does not move the pivot. GameObjectFactories constructs this factory, and that still works because everything new is private and static. I read the local rotation straight after instantiation, which relies on the later parenting keeping it in the same space as the box; that is probably so, but worth checking.

Tests should pin the scale for a box with three different side lengths, since equal sides would hide a swap. The useful cases are no rotation, 90 and 180 degrees about y, -90 degrees about x, and a 90 degree roll about z, where height and width trade places. A yaw of 45 degrees should keep the original order. For the quarter turns I would also compare the rendered bounds of a unit cube with the box, allowing for rounding, and check that the root's rotation survives.

@@ -14,6 +14,12 @@
     private readonly MetadataManager MetadataManager;
     private readonly GameObjectStyleApplicator GameObjectStyleApplicator = new GameObjectStyleApplicator();
 
+    /// <summary>
+    /// How much closer to another box axis a prefab axis must point before it is matched to that
+    /// one instead of its own counterpart, so that rounding in a rotation cannot decide a tie.
+    /// </summary>
+    private const float AxisMatchTolerance = 0.001f;
+
     public ModeledStructureGameObjectFactory(
       ModeledStructureEvents events,
       StaticBatcher staticBatcher,
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Creates the GameObject of the given structure, or returns null if a WillCreate listener
-    /// cancelled it. The offset places it on terrain.
+    /// cancelled it. The offset places it on terrain. A prefab set in the style keeps the rotation
+    /// of its root, and is fitted to the structure's bounding box in that rotation.
     /// </summary>
     public GameObject CreateGameObject(
       ModeledStructure structure,
@@ -48,11 +55,13 @@
       GameObject gameObject;
       if (eventArgs.Style.Prefab != null) {
         // A copy of the prefab stands in place of the mesh: its base centre on the bounding box's
-        // base centre, scaled to the box, so that a unit-sized prefab fills it.
+        // base centre, scaled to the box, so that a unit-sized prefab fills it. The scale allows for
+        // the rotation of the prefab's root, which the copy keeps.
         gameObject = Object.Instantiate(eventArgs.Style.Prefab);
         var box = structure.Shape.BoundingBox;
         gameObject.transform.localPosition = new Vector3(box.center.x, box.min.y, box.center.z) + offset;
-        gameObject.transform.localScale = box.size;
+        gameObject.transform.localScale =
+          GetScaleToFill(box.size, gameObject.transform.localRotation);
       } else {
         gameObject = PreviewUtils.CreatePreviewableGameObject();
         ModeledVolumeFactory.BuildMeshForGameObject(gameObject, structure.Shape, eventArgs.Style);
@@ -77,5 +86,42 @@
 
       return gameObject;
     }
+
+    /// <summary>
+    /// Returns the local scale at which a unit-sized object with the given rotation fills a box of
+    /// the given size. Scale applies along the object's own axes, so each of them takes the size of
+    /// the box along the box axis it points to. This is exact for quarter turns; at other angles
+    /// the nearest axes are used.
+    /// </summary>
+    private static Vector3 GetScaleToFill(Vector3 boxSize, Quaternion rotation) {
+      // Up goes first, since a wrong height shows most. Each box axis is used exactly once.
+      var upAxis = GetNearestAxis(rotation * Vector3.up, 1, -1);
+      var rightAxis = GetNearestAxis(rotation * Vector3.right, 0, upAxis);
+      var forwardAxis = 3 - upAxis - rightAxis;
+
+      return new Vector3(boxSize[rightAxis], boxSize[upAxis], boxSize[forwardAxis]);
+    }
+
+    /// <summary>
+    /// Returns the index of the box axis that the given direction runs along most closely, in
+    /// either sense. The direction's own axis wins ties, and the taken axis (-1 for none) is never
+    /// returned.
+    /// </summary>
+    private static int GetNearestAxis(Vector3 direction, int ownAxis, int takenAxis) {
+      var nearest = ownAxis;
+
+      for (var axis = 0; axis < 3; axis++) {
+        if (axis == takenAxis) {
+          continue;
+        }
+
+        if (nearest == takenAxis ||
+            Mathf.Abs(direction[axis]) > Mathf.Abs(direction[nearest]) + AxisMatchTolerance) {
+          nearest = axis;
+        }
+      }
+
+      return nearest;
+    }
   }
 }
